Every level plays the same track: the only music prefab always loads the shared "Music/GameMusic" clip, while each theme already gets its own title prefab. A theme's levels should be able to load a music prefab of their own that plays that theme's track. When no such track is shipped, it should fall back to the shared one. The existing "Prefabs/GameMusic" prefab must keep working as it does now.

Today `Register` registers one theme title per entry of `themeNames` in a loop, capturing `theme` for each lambda. Music, though, is a single prefab, "Prefabs/GameMusic". Its builder makes an `AudioSource` with the clip from `Resources.Load("Music/GameMusic")`, set to loop, play on awake, at full volume. There is no way to ask for music that belongs to a theme. A level in "Mystic Lake" sounds the same as one in "The Terrarium", although the menus already set the themes apart.

The natural place for this is the same loop that registers the titles. I register "Prefabs/GameMusic" + theme next to "Prefabs/HUD/ThemeTitle" + theme, so titles and music stay indexed the same way and a new entry in `themeNames` brings both. The builder loads "Music/GameMusic" + theme. A missing resource makes `Resources.Load` give null, and then `as AudioClip` is null too. So I check for null and fall back to the shared "Music/GameMusic" clip. A theme with no dedicated track then still plays the shared track instead of playing nothing. The AudioSource setup moves into one helper that takes the object's name and the clip, so the shared and themed prefabs cannot drift apart in loop, playOnAwake or volume.

I leave "Prefabs/GameMusic" registered exactly as it is. LevelLoader probably instantiates it by that path and renames the object to "Music", so its path, its object name "GameMusic" and its clip stay the same. I considered overloading `BuildGameMusic` with an int parameter. But the existing registration passes `BuildGameMusic` as a method group, and an overload could make that conversion ambiguous depending on how `RegisterPrefab` is declared. So the themed builder gets its own name, `BuildThemeMusic`. The themed object is named "GameMusic" + theme so it can be told apart in the hierarchy before any renaming. Nothing in this class starts loading the themed prefabs. The level side still has to be checked and switched over to use them, which is outside this class.

Two examples. With theme 1 and a "Music/GameMusic1" clip present, "Prefabs/GameMusic1" yields a looping source named "GameMusic1" playing that clip; before, that path was not registered at all. With theme 3 and no "Music/GameMusic3", the first load returns null and the source gets the "Music/GameMusic" clip, the same one "Prefabs/GameMusic" plays. In both cases "Prefabs/GameMusic" still produces "GameMusic" with the shared clip, looping, playing on awake, at volume 1.

A test should instantiate "Prefabs/GameMusic0" through "Prefabs/GameMusic3" and check the following. Each has an `AudioSource` with loop and playOnAwake set and volume 1. Its clip is the themed one when present and the shared one otherwise. It should also check that "Prefabs/GameMusic" is unchanged.

@@ -31,6 +31,7 @@
 		{
 			int theme = i;
 			Engine.RegisterPrefab("Prefabs/HUD/ThemeTitle" + theme, () => BuildThemeTitle(theme));
+			Engine.RegisterPrefab("Prefabs/GameMusic" + theme, () => BuildThemeMusic(theme));
 		}
 		Engine.RegisterPrefab("Prefabs/HUD/MenuButton", () => BuildCornerButton("MenuButton", typeof(MenuButton), AttachToCamera.Attachment.BOTTOM_LEFT));
 		Engine.RegisterPrefab("Prefabs/HUD/ResetButton", () => BuildCornerButton("ResetButton", typeof(ResetButton), AttachToCamera.Attachment.BOTTOM_RIGHT));
@@ -159,9 +160,28 @@
 	/// </summary>
 	static GameObject BuildGameMusic()
 	{
-		GameObject go = new GameObject("GameMusic");
+		return BuildMusic("GameMusic", Resources.Load("Music/GameMusic") as AudioClip);
+	}
+
+	/// <summary>
+	/// A theme's level music, "Music/GameMusic" and the theme's number; a theme without a track
+	/// of its own plays the shared "Music/GameMusic".
+	/// </summary>
+	static GameObject BuildThemeMusic(int theme)
+	{
+		AudioClip clip = Resources.Load("Music/GameMusic" + theme) as AudioClip;
+		if (clip == null)
+		{
+			clip = Resources.Load("Music/GameMusic") as AudioClip;
+		}
+		return BuildMusic("GameMusic" + theme, clip);
+	}
+
+	static GameObject BuildMusic(string name, AudioClip clip)
+	{
+		GameObject go = new GameObject(name);
 		AudioSource source = go.AddComponent<AudioSource>();
-		source.clip = Resources.Load("Music/GameMusic") as AudioClip;
+		source.clip = clip;
 		source.loop = true;
 		source.playOnAwake = true;
 		source.volume = 1;
